Partner event choices in the rule helper only work in one direction. A chosen group and event become resource items carrying an event name and event type, but nothing there leads from such an item back to the group and event it came from. An editor opening an existing rule has to rebuild that link itself and repeat the title-to-event-type pairing.

Let callers take a list of partner event groups and a stored resource item and get the matching group and event from that same list, including choices currently disabled. Partial and missing matches must be distinguishable. Existing resource lists must stay exactly as they are.

GetResourceList takes a group and an event and produces resource items. Each branch passes ruleEvent.Title and a fixed event type into GetResourceItem, which stores them as EventName and EventType. Those two values are the only trace of the user's choice that the item carries, because the group itself is not stored on it.

The way back is missing. The knowledge needed for it sits inside the switch: the LPR branches use PartnerLprMatchEvent, the access control branch uses PartnerAccessControlEvent, and the facial recognition branch uses PartnerFacialRecognitionEvent. Anyone holding a stored item and wanting to preselect the right group must know that pairing and write it down a second time. AlarmDetailVm already keeps a PartnerResourceGroup and a PartnerResourceItem and hands both to GetResourceList, so a screen that needs both halves of the selection does exist. How it fills them for an existing alarm still has to be checked, and I leave it alone here.

I start by giving the pairing one home. A private GetEventType maps a group title to its event type and returns null for a title it does not know. GetResourceList then asks it once at the top and uses the result in every branch, instead of naming the enum members in the branches. If I wrote a separate reverse table and left the switch as it is, the two could drift apart, and a new partner group would be easy to add on one side only.

The reverse lookup, FindSelection, goes through the groups it is given and picks the first whose title maps to the item's EventType. Inside that group it picks the event whose Title equals the item's EventName. The order matters. A title such as "All" is used by more than one group, so a search by event name alone could land in the wrong group. The event type settles the group first, and only then does the name mean anything.

Take an item with EventType PartnerAccessControlEvent and EventName "All". Under the present lines, GetResourceList can create it from the "Access Control" group, but no helper turns it back into that group. Under the new lines, GetEventType gives PartnerLprMatchEvent for "LPR", which does not match, then PartnerAccessControlEvent for "Access Control", which does. The "All" event of that group is returned with it, and the "All" of the LPR group is never considered.

For a second input, take PartnerLprMatchEvent with an EventName that no longer equals any event title, perhaps because a title has been reworded. The group still resolves to LPR and the event comes back as null. I want that to look different from an item whose type belongs to no partner group at all, where both parts are null. In the first case an editor can still open the right group and ask for a new event. In the second it knows the item is not a partner item. A named tuple with two nullable parts says this directly, without a new type that would have to be maintained.

The caller passes in the groups, and the lookup does not build them. The documentation on GetIpEventGroupList says it returns a new list on every call, so if the lookup called it internally, the result would hold different instances from the ones a screen has bound. Selection in a bound list usually goes by reference unless the models define equality, which I would not rely on. Searching the supplied list avoids the question, and it also means the lookup does not need the authorization service.

Disabled choices need a deliberate decision. An existing rule may refer to an event that is currently switched off, and skipping it would make the rule look as if it had no selection. FindSelection therefore returns the event whatever its IsEnabled value is, and it does not change that value. Whether such a choice may be picked again stays with the flag and with whoever reads it.

There is a small trap in comparing nullable values. GetEventType gives null for an unknown title, and if an item's EventType could also be null, a plain comparison would treat the two as equal and return an unrelated group. I have the predicate require a real event type first and compare only after that. A group with an unfamiliar title can then never match anything.

GetResourceList must give the same results as today. A null resources argument returns an empty list, as before. A null group or an unknown title used to reach the default arm of the switch. Now GetEventType returns null for it and the method returns an empty list early, before ruleEvent is touched, which was also true of the default arm. The resource type filters, the partner name comparison and the signature do not move, so the existing calls compile and get the same items. I keep the default arm because the switch expression over a string still needs one.

Several comments have to follow. The remark on GetIpEventGroupList says group titles matter to one lookup, and they now matter to two. Event titles also gain weight, since they are what stored items are matched by, so rewording one leaves older items without an event. That is worth saying where the titles are defined. The remark on the constants mentions only the switch in GetResourceList and must now include the new one, whose labels need compile-time constants as well.

Tests should pin the round trip: for each group, build items through GetResourceList, feed one back, and expect the very same group and event instances. Beyond that I would cover "All" in two different groups, an event that is disabled, an unknown event name giving a group without an event, and an unrelated event type giving neither. One more test should hold GetResourceList to an empty result for a null group and for an unknown title, since that path is the one that changes shape.

@@ -4,7 +4,9 @@
  * access control and facial recognition, enabled by license flags from the authorization service.
  * GetResourceList matches the selected group by Title against the IPResourceTypes constants,
  * filters resources by type and maps each match through GetResourceItem, narrowing specific LPR
- * partners by the partner name GetPartnerName resolves.
+ * partners by the partner name GetPartnerName resolves. FindSelection goes the other way and finds
+ * the group and event a stored resource item came from; GetEventType holds the pairing of group
+ * title and event type that both directions share.
  */
 using Dravavik.Common.Models;
 using Dravavik.Common.Models.Enums;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Returns a new list on every call; the group Title values are what GetResourceList switches
-    /// on, so changing them breaks that lookup.
+    /// on and what FindSelection recognises a group by, so changing them breaks both lookups. The
+    /// event Title values end up in stored items as EventName; after rewording one, FindSelection
+    /// no longer finds the event for items stored earlier.
     /// </summary>
     public static List<RuleEventGroupModel> GetIpEventGroupList(IAuthZService authZService)
     {
@@ -120,7 +124,8 @@
 
     /// <summary>
     /// EventType and ConditionEventType receive the same value; the name falls back to Name only
-    /// when DisplayName is null, so an empty DisplayName is kept.
+    /// when DisplayName is null, so an empty DisplayName is kept. EventName and EventType are the
+    /// only trace of the chosen event and group, and FindSelection reads them back.
     /// </summary>
     public static ResourceItem GetResourceItem(ResourceVm resourceVm, string title, EventType eventType) =>
         new()
@@ -134,13 +139,35 @@
         };
 
     /// <summary>
+    /// Finds the group and event that a stored item was built from, the reverse of GetResourceList.
+    /// The returned instances are the ones held by ruleEventGroups, so they can be used directly as
+    /// the selection of a list bound to it. Both parts are null when no group produces the EventType
+    /// of the item; only Event is null when the group is known but has no event titled EventName.
+    /// Disabled events are returned as well, with IsEnabled untouched, so that an existing rule can
+    /// still show what it refers to.
+    /// </summary>
+    public static (RuleEventGroupModel? Group, RuleEventModel? Event) FindSelection(List<RuleEventGroupModel> ruleEventGroups, ResourceItem resourceItem)
+    {
+        // Requiring a known event type first keeps a group with an unknown Title from ever matching.
+        var ruleEventGroup = ruleEventGroups.FirstOrDefault(g =>
+            GetEventType(g.Title) is { } eventType && eventType == resourceItem.EventType);
+
+        // Several groups have an event titled "All", so the name is only looked up inside the group
+        // that the event type has already settled.
+        var ruleEvent = ruleEventGroup?.Items?.FirstOrDefault(e => e.Title == resourceItem.EventName);
+
+        return (ruleEventGroup, ruleEvent);
+    }
+
+    /// <summary>
     /// Returns an empty list when resources or the group is null or the group Title matches none of
     /// the three constants. Example: group LPR with event Type not All and Title "Neural Labs"
     /// keeps only IP cameras and stations whose device maps to a partner named "Neural Labs".
     /// </summary>
     public static List<ResourceItem> GetResourceList(List<ExternalPartner> externalPartnerList, List<ResourceVm>? resources, RuleEventGroupModel ruleEventGroup, RuleEventModel ruleEvent)
     {
-        if (resources == null)
+        // A null group or an unknown Title has no event type and ends here as well.
+        if (resources == null || GetEventType(ruleEventGroup?.Title) is not { } eventType)
             return [];
 
         // The type pattern on a null-conditional ResourceModel is false for null models, so the
@@ -148,12 +175,12 @@
         return ruleEventGroup?.Title switch
         {
             IPResourceTypes.LPR => ruleEvent.Type == IPResourceTypes.All
-                ? [.. resources.Where(x => x.ResourceModel?.ResourceType is ResourceType.IPCamera or ResourceType.IPStation).Select(v => GetResourceItem(v, ruleEvent.Title, EventType.PartnerLprMatchEvent))]
+                ? [.. resources.Where(x => x.ResourceModel?.ResourceType is ResourceType.IPCamera or ResourceType.IPStation).Select(v => GetResourceItem(v, ruleEvent.Title, eventType))]
                 : [.. resources.Where(x => x.ResourceModel?.ResourceType is ResourceType.IPCamera or ResourceType.IPStation)
                     .Where(v => GetPartnerName(externalPartnerList, v.ResourceModel.DeviceId.ToString()) == ruleEvent.Title)
-                    .Select(v => GetResourceItem(v, ruleEvent.Title, EventType.PartnerLprMatchEvent))],
-            IPResourceTypes.AccessControl => [.. resources.Where(r => r.ResourceModel?.ResourceType is ResourceType.AccessControlPanel).Select(v => GetResourceItem(v, ruleEvent.Title, EventType.PartnerAccessControlEvent))],
-            IPResourceTypes.FacialRecognition => [.. resources.Where(r => r.ResourceModel?.ResourceType is ResourceType.NVR).Select(v => GetResourceItem(v, ruleEvent.Title, EventType.PartnerFacialRecognitionEvent))],
+                    .Select(v => GetResourceItem(v, ruleEvent.Title, eventType))],
+            IPResourceTypes.AccessControl => [.. resources.Where(r => r.ResourceModel?.ResourceType is ResourceType.AccessControlPanel).Select(v => GetResourceItem(v, ruleEvent.Title, eventType))],
+            IPResourceTypes.FacialRecognition => [.. resources.Where(r => r.ResourceModel?.ResourceType is ResourceType.NVR).Select(v => GetResourceItem(v, ruleEvent.Title, eventType))],
             _ => []
         };
     }
@@ -169,8 +196,22 @@
     }
 
     /// <summary>
-    /// Shared strings for group titles, item values and the switch in GetResourceList, whose case
-    /// labels need compile-time constants.
+    /// The event type carried by every resource item of the group with this Title, or null when the
+    /// Title is null or none of the three group constants. GetResourceList writes it into the items
+    /// and FindSelection recognises the group by it, so a new group needs its pairing only here.
+    /// </summary>
+    private static EventType? GetEventType(string? groupTitle) =>
+        groupTitle switch
+        {
+            IPResourceTypes.LPR => EventType.PartnerLprMatchEvent,
+            IPResourceTypes.AccessControl => EventType.PartnerAccessControlEvent,
+            IPResourceTypes.FacialRecognition => EventType.PartnerFacialRecognitionEvent,
+            _ => null
+        };
+
+    /// <summary>
+    /// Shared strings for group titles, item values and the switches in GetResourceList and
+    /// GetEventType, whose case labels need compile-time constants.
     /// </summary>
     public class IPResourceTypes
     {
